When saving a pricing right fails, the screen keeps showing the value that was never saved: the store stays ticked or unticked as clicked, and select-all can be wrong too. The same happens to the select-all box when the change for every store fails. The warning only says "Edit has failed. Please try again.", with no hint of which store, which change or what went wrong. After a failure the checkboxes should show the previous state again, and the warning should name the store or stores, the attempted change and the cause, so users can trust what they see.

The single-store path sets _ButlerPriceRight on the store inside the background task and only then calls Update. If Update throws, the catch returns false, the user gets a generic warning, and nothing touches that property again. The in-memory value therefore stays at what the user asked for, although the write did not go through. For a screen whose job is to show who holds a right, that is the worst part of the failure: the warning disappears with one click and the wrong tick remains.

The select-all box suffers from the same failure at one remove. The click handler starts the store edit and then immediately derives select-all from the branch values, long before the outcome is known. If the last store without the right is ticked and its write fails, select-all can end up ticked as well. So putting the store back is not enough; the select-all rule has to run again after the failure. I want that rule in one method that both the click handler and the failure path call, rather than a second copy of the condition.

The company-wide path is better, because its comment says the local branch values are synced only after the call succeeds. The store boxes are therefore fine on failure. The select-all box itself is not: the user's click has already flipped it, and the failure branch only shows a message. Its comment promises that a failed call leaves the checkboxes as they were, which is untrue for that one box, so I correct both the behaviour and the wording.

The second weakness is that both catch blocks throw the exception away. A bool cannot carry a cause, so the message has nothing to say beyond "Edit has failed", and the text is identical for one store and for all of them. The smallest change is to have each task return the exception, or null on success. I could drop the catch and let await rethrow, but then the UI part needs its own catch around code that also updates controls, and a fault there would be reported as a failed save. Returning the exception keeps the present shape, with a result checked after the await.

For the value to restore, the obvious idea is to read _ButlerPriceRight before starting the task. I do not trust that: if the checkbox is bound two-way, which I infer is possible but would have to check in the markup, the store already holds the new value when Click is raised, and I would carefully restore the wrong thing. A click on a two-state box always flips it, so the previous value is the opposite of check. The same reasoning covers select-all. The limit is a direct call of the public method with the value a store already has; on failure that would flip it, so a comment states the assumption.

Take a store named North Mall, currently without the right, and an Update that throws with the message "Timeout expired". Today the store is left at true and the dialog reads "Edit has failed. Please try again." With the change the store goes back to false, select-all is recomputed and comes out unticked, and the dialog begins with: Granting the pricing right to store "North Mall" failed. Below that stands "Reason: Timeout expired", followed by a line saying the previous setting is shown again.

For the company-wide case, suppose select-all is ticked, the user unticks it, and the call throws. Today the box stays unticked. Afterwards it returns to ticked, and the dialog starts with "Revoking the pricing right from all stores failed." The dialog title remains "Edit store" and the warning icon stays, so only the body text differs.

I take the message from GetBaseException, since data layers often wrap the real cause in something vague; for an unwrapped exception it returns the exception itself. A store without a name would give an odd pair of empty quotes, so that case says "the selected store" instead. I also word the last line as what is shown, not as what is stored, because an exception does not strictly prove that nothing reached the database.

Order matters in the failure branches. The state goes back before the dialog opens, because MessageBox.Show blocks that method until the user dismisses it, and the boxes behind it should already be right. Recomputing select-all now happens after an await, when the control may have lost its DataContext, so the single-store path skips it if Space is null; otherwise a failed save could end in an unhandled exception from an async void method.

A test should make Update throw and pin that the store's value returns to the opposite of the requested one, for both granting and revoking, and that select-all agrees with the branches. It should do the same for the company-wide call and the select-all box. Successful writes should show no dialog and keep the new value. The wording is worth one check each for a named store, an unnamed store and all stores.

@@ -2,7 +2,8 @@
  * Lets the user grant or revoke a per-store pricing right, one store at a time or for every store
  * of the company at once, with a text box that filters the store list by name. Each change is
  * written on a background task. Busy flags on the store or on the Workspace are set while the
- * write runs, and a warning is shown if it fails. The select-all checkbox is kept in step with the
+ * write runs. If it fails, the checkboxes go back to their previous state and a warning says what
+ * was being changed and why it failed. The select-all checkbox is kept in step with the
  * individual store values.
  */
 using BririLor;
@@ -65,6 +66,14 @@
             else
                 EditStoreAsync(branch, false);
 
+            UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Derives the select-all checkbox from the current values of the branches.
+        /// </summary>
+        private void UpdateSelectAllCheckBox()
+        {
             // Select-all is checked only when no branch currently has the right set to false.
             if (Space._Branches.FirstOrDefault(i => i._ButlerPriceRight.Value == false) != null)
                 SelectAllStoresCheckBox.IsChecked = false;
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// The new value is set on the store and then persisted through Update. Any exception is
-        /// turned into a false result and reported to the user.
+        /// returned by the task; the store then gets its previous value back, select-all is
+        /// brought in line, and the user is told which store failed and why.
         /// </summary>
         public async void EditStoreAsync(Branch_Ex store, bool check)
         {
@@ -95,35 +105,56 @@
                     else
                         store._ButlerPriceRight = false;
                     store.Update();
-                    return true;
-                }
-                catch
-                {
-                    return false;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
                 }
             });
 
             store._SelectingButlerPriceRight = true;
             try
             {
-                var result = await task;
-
-                if (!result)
-                {
-                    MessageBox.Show("Edit has failed. Please try again.", "Edit store", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Exception error = await task;
+
+                if (error != null)
+                {
+                    // A click always flips the right, and the store may already hold the new
+                    // value before the task starts, so the previous one is the opposite of check.
+                    store._ButlerPriceRight = !check;
+                    if (Space != null)
+                        UpdateSelectAllCheckBox();
+
+                    string target = String.IsNullOrEmpty(store._Name) ? "the selected store" : "store \"" + store._Name + "\"";
+                    ShowEditFailure(check, target, error);
                 }
             }
             finally
             {
                 store._SelectingButlerPriceRight = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which change failed, for which store or stores, and the underlying
+        /// cause. Call it after the previous state has been put back.
+        /// </summary>
+        private void ShowEditFailure(bool check, string target, Exception error)
+        {
+            string action = check ? "Granting the pricing right to " : "Revoking the pricing right from ";
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = action + target + " failed." + blankLine
+                + "Reason: " + error.GetBaseException().Message + blankLine
+                + "The previous setting is shown again. Please try again.";
+            MessageBox.Show(message, "Edit store", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Updates every store of the current company in one call keyed by the company ID. The
         /// local branch values are synced only after that call succeeds, so a failed call leaves
-        /// the checkboxes as they were. The progress indicator is hidden in finally whatever the
-        /// outcome.
+        /// the store checkboxes as they were, and the select-all checkbox is put back. The
+        /// progress indicator is hidden in finally whatever the outcome.
         /// </summary>
         public async void EditAllStoresAsync(Workspace _space, bool check)
         {
@@ -132,11 +163,11 @@
                 try
                 {
                     Branch_Ex.UpdateButlerPriceRightForCompany((PersistentLib.ISqlFactory)_space._SqlFactory, _space._Company._ID.Value, check);
-                    return true;
-                }
-                catch
-                {
-                    return false;
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
                 }
             });
 
@@ -144,11 +175,13 @@
             Space._SelectingButlerPriceRightForAll = true;
             try
             {
-                var result = await task;
-
-                if (!result)
-                {
-                    MessageBox.Show("Edit has failed. Please try again.", "Edit store", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Exception error = await task;
+
+                if (error != null)
+                {
+                    // The click has already flipped select-all, while the stores are unchanged.
+                    SelectAllStoresCheckBox.IsChecked = !check;
+                    ShowEditFailure(check, "all stores", error);
                 }
                 else
                 {
